When spin wrapping is allowed, spinning the fraction digits can land on the wrong value. Spinning down from an empty two-digit fraction shows 98 instead of 99, and spinning from a value already outside the minimum and maximum can stay outside them. A wrapping spin should always end within the limits, starting at the minimum going up and the maximum going down. Spinning without wrapping should stay as it is.

When there are no usable digits to step from, Spin substitutes a number one whole unit outside the range: MinValue - 1 going up, MaxValue + 1 going down. The step by one then follows. The idea is evidently that this number is recognisably out of bounds, but the wrapping branch only looks for that on one side. Going up it compares with MaxValue alone, and going down with MinValue alone, so a number beyond the opposite limit passes as ordinary and goes to SetFractionValue.

Take two digits with limits 0 and 0.99, empty text, and a spin down with wrapping. The substitute is 1.99 and one step of 0.01 makes it 1.98. The present test asks only whether 1.98 is at least MinValue, which it is, so 1.98 is written. SetFractionValue probably keeps just the part below one, which shows 98, and the top of the range is skipped. With both limits checked, 1.98 is above MaxValue, the target becomes 0.99 and the digits read 99. In the upward direction the substitute steps to -0.99, which today passes the MaxValue test and would probably show 01; it now becomes MinValue.

The same one-sided test affects real digits outside the limits. With MaxValue at 0.50 and 75 in the section, a spin down writes 0.74 today, still too high; it should give 0.50. Likewise 10 with MinValue at 0.25 spins up to 0.11 today and should give 0.25. So one rule covers everything: if the target is outside the range on either side, an upward spin takes MinValue and a downward spin takes MaxValue. Ordinary wrapping follows the same rule, since 0.99 spun up reaches 1.00 and restarts at 0, and 0 spun down restarts at 0.99.

I could assign the limit directly where the substitute is chosen, but the step after it would move it off again, and without wrapping an in-range number would be accepted where the spin is now refused. Keeping the substitute out of range preserves that refusal. Clamping inside SetFractionValue is also wrong: EditorWithMask calls it to write the fraction of an arbitrary number, and that call should not start depending on the spin limits. The decision belongs in the wrapping branch, and the remark beside the substitute should say why it has to be out of bounds.

A test should pin down the empty two-digit section spun down with wrapping, expecting 99, and the two narrowed-limit cases, expecting 50 and 25. It should also hold the unchanged results: 98 spun up gives 99, 99 spun up gives 00, 00 spun down gives 99, and an empty section spun down without wrapping is refused with its text kept. FractionPartContinuous derives from this class and probably inherits Spin, so it is worth running the same cases there.

@@ -508,7 +508,11 @@
                         }
                         else
                         {
-                            newValue = up ? MinValue - 1 : MaxValue + 1; // basically any value more or less than default value
+                            // There are no digits to step from, so this starts a whole unit outside
+                            // the range and is still outside it after the step below. With wrapping
+                            // that selects the limit the spin starts from, and without wrapping the
+                            // spin is refused.
+                            newValue = up ? MinValue - 1 : MaxValue + 1;
                         }
 
                         // increase or decrease by one
@@ -522,30 +526,26 @@
                         }
                     }
                 }
-                // With wrapping, passing MaxValue restarts at MinValue and going below MinValue
-                // restarts at MaxValue, so two digits at 0.99 spun up show "00". Without wrapping,
-                // an out-of-range result is refused and the text is kept.
+                // With wrapping, a result outside the range on either side restarts at MinValue
+                // when spinning up and at MaxValue when spinning down, so two digits at 0.99 spun
+                // up show "00" and empty digits spun down show "99". Both limits are checked in
+                // both directions because SetFractionValue does not check them itself. Without
+                // wrapping, an out-of-range result is refused and the text is kept.
                 if (MaskedEdit.SpinWrappingAllowed)
                 {
-                    if (up)
-                    {
-                        if (newValue <= MaxValue) SetFractionValue(newValue);
-                        else if (newValue > MaxValue) SetFractionValue(MinValue);
-                    }
-                    else
-                    {
-                        if (newValue >= MinValue) SetFractionValue(newValue);
-                        else if (newValue < MinValue) SetFractionValue(MaxValue);
-                    }
-                    return true;
-                }
-
-                if (newValue >= MinValue && newValue <= MaxValue)
-                {
+                    if (newValue < MinValue || newValue > MaxValue)
+                        newValue = up ? MinValue : MaxValue;
+
                     SetFractionValue(newValue);
                     return true;
                 }
 
+                if (newValue >= MinValue && newValue <= MaxValue)
+                {
+                    SetFractionValue(newValue);
+                    return true;
+                }
+
                 return false;
             }
             catch (System.Exception)
